The login form sends whatever is in the ID field straight to the member lookup. An empty field, stray spaces, or letters in SSN mode all cost a server round trip and end in a misleading "member ID not found" alert. In SSN mode the date-of-birth field is shown, but nothing checks it. The date picker also allows future dates.

Wanted: check the entries for the current mode before any lookup and say exactly what to fix. Leading and trailing spaces should be ignored. In SSN mode the not-found message should talk about SSN digits, not a member ID.

Today `MemberClick` does no checking of its own. It disables `content` and shows the loader. It writes `memberId.Text` into `Preferences` under `Constants.MemberId` exactly as typed, then passes that same raw text to `App.WebService.GetRedirectURL(memberId.Text, true)`. Empty input, input with spaces around it, and in SSN mode something like "12a4" all go to the service. They come back through the last branch, which always says "Memeber Id not Found" and "Please try with a valid member ID". In SSN mode the user typed SSN digits, not a member ID, so that message points at the wrong field.

The constructor's SSN branch enables `dob`, `dobText`, `lastName` and `dobGrid`, shows all of them except `dob`, and wires `dobBox.Tapped` to `DobClicked` so the picker opens. Nothing ever reads the date back. The user can submit with no date chosen, and the form gives no sign that the field matters. The picker is also left unbounded, so a birth date in the future can be picked.

I want one check, run at the very start of `MemberClick`, before `content.IsEnabled = false`. A rejected entry then never touches the loader or the enabled state. It never overwrites the stored member ID, and it never reaches the service. The check returns the trimmed ID through an out parameter. That trimmed value is what gets stored in `Preferences` and sent to `GetRedirectURL`, so a leading or trailing space can no longer make a valid ID fail.

The rules depend on `isSsn`, the flag the constructor already sets. Outside SSN mode the trimmed ID must not be empty and must not contain inner whitespace. I keep it that loose on purpose. I don't know the format of member IDs, and rejecting a real one locally would be worse than a server round trip.

In SSN mode the entry must be exactly four characters, each from '0' to '9'. I compare ranges rather than use `char.IsDigit` because that also accepts other Unicode decimal digits, which would pass locally and still mean nothing to the service. The date of birth must then be readable, not in the future, and not older than a fixed number of years.

To read the date I parse `dobText.Text` instead of tracking whether `DobSelected` has fired. `dobText` is a focusable text input. `DobClicked` has to unfocus it to open the picker, which suggests the user can probably type into it directly. A "was a date picked" flag would miss typed dates and would stay stale if the text were later cleared. Parsing the text with `DateTime.TryParseExact` checks exactly what the user sees.

The format has to be the one `DobSelected` writes, so I move "MM-dd-yyyy" into one constant used in both places. `DobSelected` today calls `ToString` with the current culture. The dashes are literal in a custom format string, but the year is produced by the culture's calendar. On a device whose culture uses a non-Gregorian calendar, the shown year would differ from the one an invariant parse expects. So I format and parse with `CultureInfo.InvariantCulture`. For the existing comment's example, 5 March 1990 still becomes "03-05-1990", so that comment stays true.

For the picker itself I set `dob.MaximumDate` to today and `dob.MinimumDate` to today minus the same maximum age, inside the SSN branch right after the tap wiring. The picker's default date is today, which is inside that range, so nothing gets clamped when the page opens. The picker bounds only cover picked dates. Typed text can still be anything, so the future and too-old checks stay in the validation as well.

Messages go through `Constants.Alert`, the same way the rest of the file reports problems. The title depends on the mode and the message names the first problem found, one at a time. Listing every problem at once would need a place on the page to show them, and the only feedback channel this page has is the alert. The check runs in a fixed order: ID first, then the SSN digit rule, then date readability, then the date range.

I also split the not-found branch. Its wording is right for member IDs, so it stays for the normal mode, unchanged down to its spelling. In SSN mode a separate alert says no member matched and asks the user to check the last four SSN digits. Only those digits are sent to the service, so the message does not claim the date of birth was matched. The comment above the outcome branches needs a matching fix, since it currently says everything else is reported as an unknown member ID.

Two examples show the difference. Outside SSN mode, an entry of "  A123 " is currently stored and sent with its spaces. With the change, "A123" is stored and sent, and the outcome depends only on the service. In SSN mode, an entry of "12a4" currently disables the form, calls the service and ends in "Memeber Id not Found". With the change, it stops at once with the alert "The SSN entry must be exactly 4 digits.", the loader never appears, and the stored member ID keeps its previous value. "1234" with an empty or unparsable `dobText` stops with "Please choose your date of birth.".

`lastName` is shown alongside the date, but I leave it out of this check for now. Nothing in this page reads it or sends it anywhere. A rule for it belongs with the work that actually uses the value.

The new code needs `System.Globalization` for the culture and parse styles, and `System.Linq` for `Any` and `All` over the characters. Nothing public changes. The constructor signature and its default stay as they are, so every `new GlobalLogin(false)` elsewhere in the app keeps behaving the same, apart from the validation itself. `OtherCliked` takes no typed input and stays unchecked.

Tests should cover both modes. In the normal mode: an empty ID, an ID with inner spaces, and a padded valid ID that reaches the lookup trimmed. In SSN mode: three digits, five digits, a letter, four digits with no date, a typed future date, a typed date in another shape such as "1990-03-05", and a valid picked date that reaches the service. They should also confirm that a rejected submission leaves `content` enabled and the loader hidden.

@@ -11,6 +11,8 @@
 using MyBenefits.Views;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -32,6 +34,15 @@
         /// instance, and the update popup takes priority over the info popup.
         /// </summary>
         bool popOpen;
+        /// <summary>
+        /// Shared by the date picker's text and the check that reads it back, so a typed date is
+        /// accepted only in the same month-first shape the picker writes.
+        /// </summary>
+        const string DobFormat = "MM-dd-yyyy";
+        /// <summary>
+        /// Oldest date of birth the form accepts, counted back from today.
+        /// </summary>
+        const int MaxAgeYears = 120;
 
         public GlobalLogin(bool IsSsn = false)
         {
@@ -62,6 +73,11 @@
                 else
                     dobBox.Tapped += DobClicked;
 
+                // A birth date cannot lie in the future or beyond the accepted age, so the picker
+                // offers only that range.
+                dob.MaximumDate = DateTime.Today;
+                dob.MinimumDate = DateTime.Today.AddYears(-MaxAgeYears);
+
             }
         }
         private void BackClicked(object sender, EventArgs e)
@@ -71,6 +87,13 @@
 
         private async void MemberClick(object sender, EventArgs e)
         {
+            // Checked before anything else, so a bad entry never reaches the service and the
+            // stored member ID keeps its previous value.
+            if (!ValidateLoginInput(out string enteredId, out string validationError))
+            {
+                Constants.Alert(isSsn ? "Check your details" : "Check your member ID", validationError, "Ok");
+                return;
+            }
             // Disabled before the await so the user cannot resubmit during the lookup; both the
             // success path and the catch re-enable it.
             content.IsEnabled = false;
@@ -78,11 +101,12 @@
             {
                 loader.IsVisible = true;
 
-                Preferences.Set(Constants.MemberId, memberId.Text);
+                Preferences.Set(Constants.MemberId, enteredId);
                 // The returned string picks the outcome. A non-empty value without the
                 // not-registered message opens the web view, and that message raises a
-                // registration alert. Anything else is reported as an unknown member ID.
-                string redirectUri = await App.WebService.GetRedirectURL(memberId.Text, true);
+                // registration alert. Anything else is reported as an unknown member, worded
+                // for the current mode.
+                string redirectUri = await App.WebService.GetRedirectURL(enteredId, true);
                 if (!string.IsNullOrEmpty(redirectUri) && !redirectUri.Contains("Mobile device was not Registered"))
                 {
                     await Navigation.PushAsync(new WebViewUrl(redirectUri));
@@ -90,6 +114,10 @@
                 else if (redirectUri.Contains("Mobile device was not Registered"))
                 {
                     Constants.Alert("Registration Error", "Mobile device was not Registered", "Ok");
+                }
+                else if (isSsn)
+                {
+                    Constants.Alert("Member not Found", "Please check the last 4 digits of your SSN", "Ok");
                 }
                 else
                 {
@@ -104,6 +132,69 @@
                 content.IsEnabled = true;
                 Constants.Alert("Error", ex.ToString(), "Ok");
             }
+        }
+
+        /// <summary>
+        /// Checks the entries the current mode needs and hands back the trimmed ID. Returns false
+        /// with a message naming the first problem found.
+        /// </summary>
+        private bool ValidateLoginInput(out string enteredId, out string error)
+        {
+            enteredId = (memberId.Text ?? "").Trim();
+            error = null;
+
+            if (!isSsn)
+            {
+                if (enteredId.Length == 0)
+                {
+                    error = "Please enter your member ID.";
+                    return false;
+                }
+                if (enteredId.Any(char.IsWhiteSpace))
+                {
+                    error = "A member ID cannot contain spaces.";
+                    return false;
+                }
+                return true;
+            }
+
+            if (enteredId.Length == 0)
+            {
+                error = "Please enter the last 4 digits of your SSN.";
+                return false;
+            }
+            // Plain ASCII digits only; other Unicode digits would pass char.IsDigit.
+            if (enteredId.Length != 4 || !enteredId.All(c => c >= '0' && c <= '9'))
+            {
+                error = "The SSN entry must be exactly 4 digits.";
+                return false;
+            }
+
+            // The picker bounds cover picked dates only; a typed date is checked here as well.
+            if (!TryReadDob(out DateTime birthDate))
+            {
+                error = "Please choose your date of birth.";
+                return false;
+            }
+            if (birthDate > DateTime.Today)
+            {
+                error = "Date of birth cannot be in the future.";
+                return false;
+            }
+            if (birthDate < DateTime.Today.AddYears(-MaxAgeYears))
+            {
+                error = "Please check the year of your date of birth.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the date of birth from the text the user sees, whether it was picked or typed.
+        /// </summary>
+        private bool TryReadDob(out DateTime birthDate)
+        {
+            return DateTime.TryParseExact((dobText.Text ?? "").Trim(), DobFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
         }
 
         private async void OtherCliked(object sender, EventArgs e)
@@ -222,7 +313,8 @@
         private void DobSelected(object sender, DateChangedEventArgs e)
         {
             // Month comes first: a picked 5 March 1990 becomes "03-05-1990".
-            dobText.Text = e.NewDate.ToString("MM-dd-yyyy");
+            // Invariant culture keeps the Gregorian year, matching how the text is read back.
+            dobText.Text = e.NewDate.ToString(DobFormat, CultureInfo.InvariantCulture);
         }
     }
 }
